The camera script has a `menuAudio` slot, but nothing ever plays it. The main menu and controls screens are silent unless something else happens to be playing. Starting a game does not silence the menu either.

Menu music should play while the main menu or controls screen is up and stop as soon as the game, the selection screen, game over or victory takes over. Players should be able to switch the menu music off and on with the M key while on those screens. A `menuAudio` object without an audio source must keep working silently.

Today `menuAudio` is declared as a public GameObject a few lines below `cityAudio`, but the class never reads it. The scene setup creates a "menuAudio" child under the camera and assigns it, but it adds an AudioSource only to `cityAudio`. So the slot is wired up yet has no effect. The only audio handling in the state machine is `cityAudio.audio.Stop()` in the makeSelection and gameOver branches of OnGUI. Nothing starts or stops anything on the menu screens.

OnGUI is where each state shows its own GUI group and hides the rest, so that is the natural place to say whether menu music belongs to the state. I want a small helper that starts or stops the menu source, called from each branch next to the icon visibility calls: true in mainMenu and controls, false in play, makeSelection, gameOver and victory. This matches how MainMenuIconVisibility and the other visibility helpers are already called with a bool per branch. It also keeps the audio decision next to the visual one for the same state.

One subtlety drives the helper's shape. OnGUI can run several times per frame, as the comment on MainMenuIconVisibility already notes. AudioSource.Play restarts the clip from the start, so calling Play on every OnGUI pass would keep resetting the music. The helper therefore calls Play only when the source is not already playing, and Stop only when it is. It also sets `loop` before starting, so the track keeps going while the player sits on the menu.

The setup code builds `menuAudio` without an AudioSource. If I wrote `menuAudio.audio.Play()` the way the file writes `cityAudio.audio.Stop()`, it would throw on every OnGUI pass in that setup. The helper returns early when `menuAudio` is null or has no audio component. A missing source then means silent menus, exactly as today, rather than a flood of exceptions. This guard exists only because the feature touches a component that may be absent. I am not adding guards anywhere else.

For the option, I add a public bool `menuMusic` defaulting to true, placed beside `menuAudio`. It is public so it can also be set in the inspector. When it is false, the helper's play branch is skipped and it falls into the stop branch. Switching the option off therefore stops music that is already playing on the next OnGUI pass, without any extra code path.

The M key toggle goes in Update, not OnGUI. Input.GetKeyDown stays true for the whole frame. If it were read inside OnGUI, the Layout and Repaint passes would each flip the bool, and the two flips would cancel. Update runs once per frame, so one press means one toggle. I limit the toggle to the mainMenu and controls states so M does nothing during play, where the key might mean something to the player object.

Some example values follow. With gameState "mainMenu" and a menuAudio that has a clip, the current code plays nothing on any pass. Under the new code, the first OnGUI pass starts the clip looping, and later passes see `isPlaying` true and leave it alone. When the start icon switches gameState to "play", the play branch calls the helper with false and the music stops on the first pass.

Now take gameState "controls" with `menuMusic` true and a press of M. Update flips `menuMusic` to false, and the next OnGUI pass in the controls branch stops the source. A second press flips it back, and the next pass starts the clip again from the top. That is acceptable for a menu track.

Other transitions need checking. Escape in play moves to "makeSelection", where the music is stopped already and stays stopped. Returning to scene 0 after victory makes Update reset gameState to "mainMenu", and the mainMenu branch then starts the menu music again. The toggle's state lives on the Cam instance. Update calls DontDestroyOnLoad on this object every frame, so the instance probably survives the scene change and keeps the player's choice. I leave `cityAudio` handling alone. Whether city ambience should also start on play is a separate question.

I also update the OnGUI summary so it mentions that the branches now govern the menu music as well as the icons. A test should pin down three things. First, the menu source plays in mainMenu and controls and is stopped in every other branch. Second, repeated OnGUI passes in a menu state do not restart the clip. Third, a single M press in a menu state flips `menuMusic` exactly once and silences the music, while M in play has no effect. Finally, a Cam whose menuAudio lacks an AudioSource should go through all states without throwing.

@@ -16,6 +16,11 @@
 	public string gameState2;
 	public GameObject lockOnGUI;
 	public GameObject menuAudio;
+	/// <summary>
+	/// When false, the menu music stays silent on the main menu and controls screens. Toggled
+	/// with M on those screens.
+	/// </summary>
+	public bool menuMusic = true;
 	/// <summary>
 	/// Static, so every Cam shares one value that survives scene loads; a value matching no branch
 	/// leaves the GUI unchanged.
@@ -142,13 +147,35 @@
 	}
 	
 	/// <summary>
+	/// Starts or stops the menu music. Play is only called when the source is not already
+	/// playing, since OnGUI runs several times a frame and Play restarts the clip.
+	/// A menuAudio without an AudioSource stays silent.
+	/// </summary>
+	void MenuAudio(bool playing){
+		if (menuAudio == null || menuAudio.audio == null)
+			return;
+		
+		if (playing && menuMusic){
+			if (!menuAudio.audio.isPlaying){
+				menuAudio.audio.loop = true;
+				menuAudio.audio.Play();
+			}
+		}
+		else if (menuAudio.audio.isPlaying){
+			menuAudio.audio.Stop();
+		}
+	}
+	
+	/// <summary>
 	/// makeSelection enables only the selection icons, leaving the other groups as last set.
+	/// Menu music plays only in mainMenu and controls and is stopped in every other state.
 	/// </summary>
 	void OnGUI()
 	{
 		if (gameState == "mainMenu"){
 			//Show main menu//
 			MainMenuIconVisibility(true);
+			MenuAudio(true);
 			ControlsIconVisibility(false);
 			
 			GamePlayIconVisibility(false);
@@ -163,6 +190,7 @@
 			}
 			ControlsIconVisibility(true);
 			MainMenuIconVisibility(false);
+			MenuAudio(true);
 			
 			GamePlayIconVisibility(false);
 			WinCondition(false);
@@ -173,6 +201,7 @@
 			//Show main game//
 			GamePlayIconVisibility(true);
 			MainMenuIconVisibility(false);
+			MenuAudio(false);
 			ControlsIconVisibility(false);
 			MakeSelection(false);
 			WinCondition(false);
@@ -187,16 +216,19 @@
 		
 		else if (gameState == "makeSelection"){
 			MakeSelection(true);
+			MenuAudio(false);
 			cityAudio.audio.Stop();
 		}
 		else if (gameState == "gameOver"){
 			cityAudio.audio.Stop();
+			MenuAudio(false);
 			GamePlayIconVisibility(false);
 			MainMenuIconVisibility(false);
 			ControlsIconVisibility(false);
 			WinCondition(true);
 		}
 		else if (gameState == "victory"){
+			MenuAudio(false);
 			GamePlayIconVisibility(false);
 			MainMenuIconVisibility(false);
 			ControlsIconVisibility(false);
@@ -227,6 +259,11 @@
 		if (gameState == "victory" && Application.loadedLevel == 0)
 			gameState = "mainMenu";
 		
+		// M toggles the menu music while a menu screen is showing. Read here rather than in
+		// OnGUI so one key press flips it only once per frame.
+		if ((gameState == "mainMenu" || gameState == "controls") && Input.GetKeyDown("m"))
+			menuMusic = !menuMusic;
+		
 		// Escape to quit
 		if (gameState == "play" && Input.GetKeyDown("escape")) {
 			Application.Quit();
